When a scene loads, CLogic looks for a blank root object standing in for a scene that could not be found. That search and the response to a hit are tangled in one loop, driven by a negated condition, a continue and a closing return. Readers cannot easily see what counts as blank, or that only one root is handled. Make both plain, with unchanged behaviour.

The loop over the scene's root objects does two jobs. It searches for the root that is named as the scene and carries neither a CUGuiScreen nor a CGuiScreen, and it then does everything that follows from finding one: it unsubscribes from sceneLoaded and either adds the blank screen components or sets m_bScreenInit. The condition is written as what a blank root is not, joined with ors, and leads to a continue. The definition therefore has to be inverted in one's head, and only the return at the bottom of the loop body shows that the work happens at most once.

I want the search to be an expression and the definition to have a name. System.Array.Find fits, because GetRootGameObjects returns an array and Find returns the first match in array order, or null when there is none. The predicate states the positive form: name equal to Scene, no CUGuiScreen, no CGuiScreen. The handler then leaves early when nothing is found and otherwise runs straight down. Merely flipping the condition inside the loop would help a little, but the one-time response would still sit inside an iteration. I write System.Array in full, since importing System would make the bare name Object, which the helpers at the end of the class use, ambiguous with UnityEngine.Object.

Take a logic whose Scene is "Shop" and a loaded scene with roots "Camera" and "Shop", neither holding a screen. Today "Camera" hits the continue on its name, "Shop" falls through, the handler is unsubscribed, and the root gets its components if the logic is a CLogicUGui; otherwise m_bScreenInit becomes true. With the predicate, "Camera" gives false, "Shop" gives true, and the same steps run on "Shop". If "Shop" instead has an inactive child with a CUGuiScreen, today's length check is above zero and the loop ends without doing anything. The predicate gives false, Find returns null, and the handler leaves with the subscription still in place, just as now.

Some details must survive. The component searches keep their true argument, so inactive screens still count. The name is still compared first, so the hierarchy of a root with another name is not searched. If two roots qualify, only the first is used. The type check on CLogicUGui is itself not pretty, but moving that choice into the subclass would reach beyond this class, so I leave it. CLogicManager checks m_bScreenInit together with m_bStarted, so the moment that flag is set matters, and it remains within the same sceneLoaded callback.

A test should pin down four cases: a blank root for a CLogicUGui logic gains both components, a blank root for another logic sets m_bScreenInit, a root with an inactive screen is left alone, and of two blank roots with the same name only the first is touched. No caller needs to change, because the new predicate is private and the handler keeps its signature.

@@ -84,23 +84,20 @@
 		{
 			return;
 		}
-		foreach (GameObject root in _Scene.GetRootGameObjects())
+		GameObject blankRoot = System.Array.Find(_Scene.GetRootGameObjects(), IsBlankRoot);
+		if (blankRoot == null)
 		{
-			if (root.name != Scene || root.GetComponentsInChildren<CUGuiScreen>(true).Length > 0 || root.GetComponentsInChildren<CGuiScreen>(true).Length > 0)
-			{
-				continue;
-			}
-			SceneManager.sceneLoaded -= OnSceneLoaded;
-			if (this is CLogicUGui)
-			{
-				root.AddComponent<CUGuiScreen>().SceneName = Scene;
-				root.AddComponent<CUGuiBlankScreen>();
-			}
-			else
-			{
-				m_bScreenInit = true;
-			}
 			return;
+		}
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		if (this is CLogicUGui)
+		{
+			blankRoot.AddComponent<CUGuiScreen>().SceneName = Scene;
+			blankRoot.AddComponent<CUGuiBlankScreen>();
+		}
+		else
+		{
+			m_bScreenInit = true;
 		}
 	}
 
@@ -138,6 +135,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A blank root is named as the scene and has no screen of either GUI in it, active or not.
+	/// </summary>
+	private bool IsBlankRoot(GameObject _Root)
+	{
+		return _Root.name == Scene
+			&& _Root.GetComponentsInChildren<CUGuiScreen>(true).Length == 0
+			&& _Root.GetComponentsInChildren<CGuiScreen>(true).Length == 0;
+	}
+
 	#region Object helpers for logics, as a behaviour has them
 
 	protected static Object Instantiate(Object _Original, Vector3 _Position, Quaternion _Rotation)
